The contact list always mixes associated contacts into each contact's description. Someone reading the grid cannot tell where a contact's own description ends and the associated names begin, and a contact with no description appears under an associate's name. Callers should be able to choose, per request, whether associated contacts are folded into the description as today, listed in a column of their own with the description untouched, or left out completely. An empty list requested with the same choice must have the same columns. Existing callers must keep getting exactly what they get now.

The need starts in BuildAssociationLists. For every row of the Contact table it reads the description, appends the description of each child row found through Contact__Associated_Contact, and writes the joined text back into the same description column. When it finishes, the contact's own description no longer exists separately in the result. Nothing marks which part of the text belongs to the contact and which part came from associations.

The awkward case is a contact without a description. Suppose its description is empty and it has one associated contact, "Jones". The length check skips the contact's own part, the loop adds "Jones; ", and after Trim and TrimEnd the row's description is "Jones". The row then reads as if the contact itself were Jones. A contact described as "Smith" with associates "Jones" and "Brown" becomes "Smith; Jones; Brown", which is readable, but only to someone who already knows the convention.

I don't want to declare the folded form wrong. It is compact, and whoever binds the grid today probably relies on that one column. What is missing is a choice. I see three useful answers to where the associated contacts go: in the description, in a column of their own, or nowhere. An enum with those three values says this directly. Two booleans would permit a combination that means nothing, and a single boolean could not express all three.

The next question is how the choice reaches GetContacts. I know that the contact view presenter calls it with four arguments inside a lambda and reads GetEmptyContactsDataSet as a property. A trailing optional parameter would be shorter, but a call that omits an optional argument does not compile if the lambda is turned into an expression tree, and I would rather not depend on which kind of lambda that is. I keep the four-argument method with its exact signature and let it pass InDescription to a five-argument overload that carries the existing body.

For the omitted mode, the work to avoid is the second table. The associated contacts come from a separate Additional_Contact query restricted to the keys of the limited contact query. If nobody wants them, fetching them and then throwing them away is pointless. So I return right after the contact expression is built, with a single TableQuery named Contact. The limit and ordering are already part of that expression, so they apply to this mode in the same way.

For the separate column, the second query is still needed, and so are the relation and the list building. The differences are the column that is written and what goes into it. I add a string column to the Contact table before the lists are built and leave the description alone. Because the description is not overwritten in this mode, I also don't lift its read-only flag; that line is now reached only when the description is the target.

I considered always adding the separate column and leaving callers to ignore it. That would change the shape of the table that existing callers receive, and a grid that generates columns from the table could suddenly show an extra one. Adding it only on request avoids this. I also considered returning the Additional_Contact table so that the caller could join the names itself, but the method removes that table on purpose at the end, and every screen would then have to repeat the divider handling.

The empty result matters as much as the filled one. If a grid is first bound to an empty table without the new column and later to a filled table that has it, the layout no longer matches. GetEmptyContactsDataSet is a property, so it cannot take the choice. I add a GetEmptyContacts method that takes the same enum, starts from the property's result, and adds the column when the separate one is requested. Both paths use one small helper to add it, so the name and type cannot drift apart.

The column name becomes a constant on the class, AssociatedContactsColumn, with the value "associated_contacts", so that whoever binds a grid column does not have to retype the text. A DataTable refuses two columns with the same name, so it still has to be checked that the contact view does not already produce one called that. I think it is unlikely, and a clash would fail at once with a DuplicateNameException instead of quietly overwriting data.

Blank associated descriptions need a decision. Today a contact "Smith" with associates "" and "Jones" gives "Smith; ; Jones". Existing callers have to keep that text, so the description mode still appends every child row. The separate column has no history to protect, and there the same rows would give "; Jones", starting with a stray divider. I skip blank entries in that mode only, so the new column holds "Jones". The condition is slightly asymmetric, and a short comment explains it.

Running the earlier examples through the new code gives what I want. With the separate column, "Smith" with "Jones" and "Brown" keeps the description "Smith" and gets "Jones; Brown" beside it. The contact with no description keeps it empty and gets "Jones" in the new column. A contact with no associations gets an empty string there, not a null, because the builder's result is assigned to every row. With InDescription the three rows still read "Smith; Jones; Brown", "Jones", and the contact's own text.

One small difference between the modes deserves to be stated. The folding mode trims the contact's description and strips trailing semicolons even when there are no associations, because it always writes the value back. The other two modes never write to the description, so " Smith " stays " Smith ". I consider that correct: a caller who asks for the description untouched should receive the stored value. The comments on the enum values say which modes leave it alone.

Some comments have to follow the code. The file header says that descriptions are folded into the description column, which becomes only one of three outcomes. The summary of BuildAssociationLists gives a worked example that holds only for the folding mode, so I extend it with what happens when the list has its own column. The comment above its loop speaks only of adding the main contact's description, so I reword it to describe one list per contact.

Tests should pin down the compatibility side first: the four-argument call and the five-argument call with InDescription must give identical tables, including "Smith; ; Jones" for a blank associate. For the separate column, they should check that the description is unchanged, that the list is "Jones; Brown", that blanks are skipped, and that a contact without associates gets an empty string. For the omitted mode, they should check that Additional_Contact is never requested. Last, for each of the three values, the column names from GetEmptyContacts should match those from GetContacts when both are given no visible custom fields.

@@ -1,8 +1,9 @@
 /*
  * Builds contact list data for a grid. It queries contacts under a search filter and a
  * multiple-office restriction, joins portal user fields and custom field values, sorts and limits
- * the result, and folds each contact's associated contact descriptions into its description
- * column. The empty variant returns the same column shape without rows. Both work on a clone of
+ * the result. Each contact's associated contact descriptions are folded into its description
+ * column, listed in a column of their own or left out, as the caller chooses. The empty variants
+ * return the same column shape without rows. All of them work on a clone of
  * the stored data service and return the DataSet with the CustomFieldValueQueryReference that
  * describes its custom field columns.
  */
@@ -22,8 +23,31 @@
 
 namespace TelveTro.Practice.Presentation.ClientManagement
 {
+    /// <summary>
+    /// Where the descriptions of a contact's associated contacts appear in the contact list.
+    /// </summary>
+    internal enum AssociatedContactDisplay
+    {
+        /// <summary>Appended to the contact's own description.</summary>
+        InDescription,
+
+        /// <summary>
+        /// Listed in ContactTask.AssociatedContactsColumn; the description is left untouched.
+        /// </summary>
+        SeparateColumn,
+
+        /// <summary>Not queried or listed at all; the description is left untouched.</summary>
+        Omitted
+    }
+
     internal class ContactTask
     {
+        /// <summary>
+        /// Column of the Contact table that is present only for
+        /// AssociatedContactDisplay.SeparateColumn.
+        /// </summary>
+        internal const string AssociatedContactsColumn = "associated_contacts";
+
         private readonly IDataService _dataService;
 
         /// <summary>
@@ -40,6 +64,19 @@
         public Tuple<DataSet, CustomFieldValueQueryReference> GetContacts(
             ApplyFilterEventArgs args, int resultLimit,
             IEnumerable<SortElement> sortedElements, IEnumerable<int> visibleCustomFieldKeys)
+        {
+            return this.GetContacts(args, resultLimit, sortedElements, visibleCustomFieldKeys,
+                                    AssociatedContactDisplay.InDescription);
+        }
+
+        /// <summary>
+        /// Queries the contacts and shows their associated contacts as the display value asks. Use
+        /// GetEmptyContacts with the same value for a matching table without rows.
+        /// </summary>
+        public Tuple<DataSet, CustomFieldValueQueryReference> GetContacts(
+            ApplyFilterEventArgs args, int resultLimit,
+            IEnumerable<SortElement> sortedElements, IEnumerable<int> visibleCustomFieldKeys,
+            AssociatedContactDisplay display)
         {
             var dataService = this._dataService.Clone();
 
@@ -74,6 +111,12 @@
                           .LeftJoinCustomFieldValues(cfvInfo, PSFields.ContactKey)
                           .Limit(resultLimit, sortedElements.ToOrderingListElements());
 
+            // Nothing is listed in this mode, so the associated contacts are not queried and the
+            // description column stays as the query returns it.
+            if (display == AssociatedContactDisplay.Omitted)
+                return Tuple.Create(
+                    dataService.QueryTables(new TableQuery("Contact", contactExpression)), cfvInfo);
+
             // Additional contacts are restricted to the keys of the limited contact query, so only
             // associations of the returned contacts are fetched.
             var additionalContactExpression = AdditionalContactViewInfo.ViewExpression
@@ -83,12 +126,19 @@
                 new TableQuery("Contact", contactExpression),
                 new TableQuery("Additional_Contact", additionalContactExpression));
 
-            // The description column is made writable because BuildAssociationLists overwrites it.
-            ds.Tables["Contact"].Columns["description"].ReadOnly = false;
+            if (display == AssociatedContactDisplay.SeparateColumn)
+            {
+                AddAssociatedContactsColumn(ds);
+            }
+            else
+            {
+                // The description column is made writable because BuildAssociationLists overwrites it.
+                ds.Tables["Contact"].Columns["description"].ReadOnly = false;
+            }
 
             // Build lists in Associated Persons column
             var relation = ds.Relations.Add("Contact__Associated_Contact", ds.Tables["Contact"].Columns["contact_KEY"], ds.Tables["Additional_Contact"].Columns["contact_KEY"], false);
-            BuildAssociationLists(ds);
+            BuildAssociationLists(ds, display);
             ds.Relations.Remove(relation);
 
             ds.Tables.Remove("Additional_Contact");
@@ -123,6 +173,25 @@
                              PSFields.EmailAddress, new FieldReference("portal_user__" + PSFields.EmailAddress.Name))
                , PSFields.PortalUserKey);
 
+        /// <summary>
+        /// Returns the columns that GetContacts gives for the same display value, without rows.
+        /// </summary>
+        public Tuple<DataSet, CustomFieldValueQueryReference> GetEmptyContacts(
+            AssociatedContactDisplay display)
+        {
+            var result = this.GetEmptyContactsDataSet;
+
+            if (display == AssociatedContactDisplay.SeparateColumn)
+                AddAssociatedContactsColumn(result.Item1);
+
+            return result;
+        }
+
+        private static void AddAssociatedContactsColumn(DataSet ds)
+        {
+            ds.Tables["Contact"].Columns.Add(AssociatedContactsColumn, typeof(string));
+        }
+
         public Tuple<DataSet, CustomFieldValueQueryReference> GetEmptyContactsDataSet
         {
             get
@@ -162,19 +231,22 @@
         /// Requires the Contact__Associated_Contact relation to be present. For a contact described
         /// as "Smith" with one associated "Jones", the builder holds "Smith; Jones; ". Trim gives
         /// "Smith; Jones;" and TrimEnd gives "Smith; Jones". A contact with an empty description
-        /// and no associations is left empty.
-        /// </summary>
-        private static void BuildAssociationLists(DataSet ds)
-        {
+        /// and no associations is left empty. With a separate column, the description keeps
+        /// "Smith" and the column holds "Jones", or an empty string without associations.
+        /// </summary>
+        private static void BuildAssociationLists(DataSet ds, AssociatedContactDisplay display)
+        {
+            var separateColumn = display == AssociatedContactDisplay.SeparateColumn;
+            var targetColumn = separateColumn ? AssociatedContactsColumn : "description";
             string description;
 
-            // Add the main contact's description
+            // Build one list for each main contact
             foreach (var row in ds.Tables["Contact"].Rows.Cast<DataRow>())
             {
                 description = row["description"].ToString().Trim();
                 var primaryContactBuilder = new System.Text.StringBuilder();
 
-                if (description.Length > 0)
+                if (!separateColumn && description.Length > 0)
                 {
                     // If the primary contact has a description, add this first
                      primaryContactBuilder.Append(description + "; ");
@@ -183,14 +255,20 @@
                 // Get child rows and add associated contact descriptions
                 foreach (DataRow associatedRow in row.GetChildRows("Contact__Associated_Contact"))
                 {
-                     primaryContactBuilder.Append($"{associatedRow["description"].ToString().Trim()}; ");
+                    var associatedDescription = associatedRow["description"].ToString().Trim();
+
+                    // A blank entry would only leave a stray divider in the separate column
+                    if (separateColumn && associatedDescription.Length == 0)
+                        continue;
+
+                    primaryContactBuilder.Append($"{associatedDescription}; ");
                 }
 
                 // Trim runs before TrimEnd so the trailing space does not hide the final
                 // semicolon.
                 description = primaryContactBuilder.ToString().Trim();
                 // Remove the trailing divider
-                row["description"] = description.TrimEnd(';');
+                row[targetColumn] = description.TrimEnd(';');
             }
         }
 
